When loading a page of strategy providers throws, LoadMoreAsync leaves IsLoading true, so anything bound to it shows a load that never ends. IsLoading must return to false however a load finishes. A load that throws because its session or caller cancelled it should report false, as other cancelled loads do. Any other exception must still reach the caller.

LoadMoreAsync sets IsLoading to true, awaits LoadStrategyProviders, and sets the flag back by hand in two spots: in the branch for a cancelled or failed result, and just before the final return true. Both need the code to get there normally. If the awaited task faults, or if OnLoadMoreAsyncCompleted throws, neither assignment runs and the flag stays true until some later load happens to finish. LoadStrategyProviders is overridden in FavoriteStrategyProviderRepository and FilteredStrategyProviderRepository, and the latter overrides OnLoadMoreAsyncCompleted too, so the base has no control over what those calls throw.

Cancellation has a gap of its own. The check on token.IsCancellationRequested only sees loads that return. An override that passes the token on may well end with an OperationCanceledException, and that skips the check and escapes, although the comment there treats a cancelled load as an ordinary discarded one. Whether today's overrides already swallow it has to be checked, but the base should not depend on that.

I put the flag in a try/finally in LoadMoreAsync and move the page work into a private LoadNextPageAsync. Adding another manual reset in a catch around the await would cover the load but not the merging and completion hook after it, and it would be a third copy of the same assignment. With the finally there is one reset for every exit, and both existing ones go. For cancellation I catch OperationCanceledException only when the linked token is really cancelled. A timeout that surfaces as the same exception type while the token is still live is a real failure and keeps propagating, as does every other exception.

Take an override that throws InvalidOperationException. Today the caller gets the exception and IsLoading reads true afterwards; with the change the caller gets the same exception and IsLoading reads false. Take a caller that cancels mid-load while the override throws OperationCanceledException. Today that exception comes out and the flag stays true; afterwards the result is false and the flag is false. A successful page still returns true, and the flag still drops after OnLoadMoreAsyncCompleted, so that order holds for listeners.

One small shift is that the linked token source is now created after IsLoading goes up, so a listener to IsLoadingChanged that replaces the session synchronously would have this load join the new session. I accept that, as it seems an unlikely thing for a listener to do. Overlapping loads still share one flag, so whichever ends first clears it; that is already so for loads that return, and I leave it alone. Tests should pin down the flag and the outcome for a throwing load, a throwing OnLoadMoreAsyncCompleted, a cancelled load that throws, and an OperationCanceledException without a cancelled token, which must still surface. One more should check that a normal load raises IsLoadingChanged exactly twice.

@@ -147,19 +147,40 @@
                 return false;
             }
 
+            // Cleared in the finally block, so a load that throws cannot leave the flag set.
+            IsLoading = true;
+            try
+            {
+                return await LoadNextPageAsync(cancellationToken);
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task<bool> LoadNextPageAsync(CancellationToken cancellationToken)
+        {
             using (var tokenSource = CancellationTokenSource.CreateLinkedTokenSource(_sessionCancellationToken,
                 cancellationToken))
             {
-                // Set before the await and cleared on both the failure and success paths below.
-                IsLoading = true;
                 var token = tokenSource.Token;
-                var result = await LoadStrategyProviders(token);
+                TryResult<IReadOnlyCollection<IStrategyProvider>> result;
+                try
+                {
+                    result = await LoadStrategyProviders(token);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Only a cancellation requested through the linked token is an expected
+                    // outcome; any other one is a failure and reaches the caller.
+                    return false;
+                }
 
                 // Cancelled or failed loads leave the map unchanged, so nothing from an ended
                 // session is merged.
                 if (token.IsCancellationRequested || result == null || !result.IsSuccess)
                 {
-                    IsLoading = false;
                     return false;
                 }
 
@@ -199,8 +220,6 @@
                 // the number newly added.
                 OnLoadMoreAsyncCompleted(loadedStrategyProviders.Count);
 
-                IsLoading = false;
-
                 return true;
             }
         }
